In the events view model, the rules for an event's judges are written out more than once. Adding an event and copying events each build the blank panels and referees with their own identical code. The castout rule for 5 and 7 judges exists once for saving and again, reversed by hand, for opening the edit dialog. The judge dialog repeats its copying for each panel and each referee. A rule changed in one place can easily be missed in the other. Each rule should be stated once, with no change in what gets stored or in what the dialogs show.

The trouble here is repetition of rules rather than a wrong result. Three pieces of knowledge about judges are spelled out by hand in several methods: which blank judges a new event gets, how many scores are cast out for a given number of judges, and how stored judges become the objects the judge dialog edits. Nothing in the code ties the copies together, so they agree only for as long as everybody remembers all of them.

The blank judges are the plainest case. AddEventCallback loops over NumberOfJudges, adds one judge to panel A and one to panel B for each number, assigns a new Judge to Referee and to AsstReferee, and finishes with SetJudgeTypes. CopyEventsCallback does exactly the same to newEvent, statement for statement. Only the variable name differs. If blank panels ever need another property, an event that is added and an event that is copied could quietly end up with different judges.

The castout rule is subtler, because its two copies run in opposite directions. When an event is added, a switch turns the number of judges and UseHighCastouts into a count. When an event is opened for editing, another switch turns the number of judges and the stored count back into a yes or no. The present comment in EditEvent even says that it reverses the table in AddEventCallback, which is an admission that a reader has to compare the two by eye.

I want the forward rule to be the only one written down, in a small method called GetCastoutCount that takes the judge pattern and the high castouts setting. Saving calls it with the dialog's value. Editing calls it with true and asks whether the stored count is the one that setting would give. The reverse direction then follows from the forward one instead of being a second table.

That comparison has one trap. For any judge count other than 5 or 7, the forward rule gives 0, and a stored count for such an event is normally 0 as well. A bare equality test would therefore report high castouts as on, whereas the present default branch says false. So the new condition also requires the high count to be above zero. This is the one spot where a careless simplification would change what the edit dialog shows.

With values: take 7 judges and a stored count of 2. The present switch compares 2 with 2 and gives true; the new lines get 2 from GetCastoutCount, find it above zero and equal to the stored count, and also give true. With 7 judges and a stored count of 1, the present code gives false, and so does the new comparison of 1 with 2. With 3 judges and a stored count of 0, the present default branch gives false, and the new condition stops at 0 > 0, which is false too.

The saving direction is easy to check as well. With 5 judges, the present switch stores 1 when high castouts are on and 0 when they are off; with 7 judges it stores 2 or 1; with anything else it stores 0. The switch expression has the same three arms and the same numbers. The comparison of UseHighCastouts with true in the 5 judge case is redundant, since the 7 judge case already uses the same property directly as a condition, so it can go.

For the blank judges I put the loop, the two referees and the SetJudgeTypes call into AddBlankJudges, in the order they have today. SetJudgeTypes could arguably stay with the callers, since it concerns the pattern rather than the panel, but both callers run it as the very next step. Keeping it inside means neither can forget it, and the order of calls does not move. For 5 judges, both routes still produce ten panel judges, A1 to A5 and B1 to B5.

The castout count stays out of AddBlankJudges on purpose. The add route derives it from the dialog, while the copy route takes NumberOfScoresCastOut from the source event just before the blank judges are made. Folding that into the shared method would either need a parameter that only one caller cares about or would recompute a copied value, and recomputing could replace a stored count that does not match the table. So the add route sets the count first and then calls the shared method.

EditJudges has the third repetition. The panel A and panel B collections are built by the same projection of Name, Number and Team, and the referee and assistant referee by the same pair of Name and Team with a null-conditional read. I give each pair one method: CreatePanelViewModels for a panel and CreateRefereeViewModel for a referee. Those four members of the object initializer in EditJudges then read as four short assignments.

I considered a single method for every judge, but the two shapes are really different. A referee may be null, and the dialog then gets a view model with null Name and Team, not a null view model. The referee version also never sets Number today. One shared method would start passing a referee's number to the dialog or need a flag to avoid it. Two small methods keep both distinctions visible and cost little.

GetCastoutCount takes the JudgePattern rather than a bare number because both callers already hold the pattern, and the number of judges then cannot be read from the wrong event. The new methods are static, since none of them needs state from the view model, and all are private. The view still takes an EventsViewModel in its constructor and the module still registers the pair for navigation; neither is touched by this.

Some comments have to move with the code. The note about the castout table belongs on GetCastoutCount, the one about A and B entries belongs on AddBlankJudges, and the remark in EditEvent about reversing a table in another callback would become false, so it is replaced by one explaining the test above zero. The comment in EditJudges about the dialog getting new JudgeViewModel copies is still accurate, because both methods create new objects.

A test should pin the castout round trip: for 5 and 7 judges with the setting on and off, the count saved on adding should bring back the same setting on editing, and another panel size with a count of 0 should open with the setting off. Beyond that, an added and a copied event with equal judge counts should have the same panel letters and numbers and non-null referees, and opening the judge dialog for an event with no referee should still supply an empty referee view model.

@@ -295,6 +295,26 @@
 	public int NavigationDepth => 2;
 
 	/// <summary>
+	/// Gives the event unnamed panel judges and referees to match its judge pattern, then sets the
+	/// pattern's judge types. NumberOfJudges must already be set.
+	/// </summary>
+	private static void AddBlankJudges(DivingEvent divingEvent)
+	{
+		// Each judge number gets one A and one B entry, so 5 judges produce 10 panel judges,
+		// A1 to A5 and B1 to B5.
+		for (int i = 0; i < divingEvent.JudgePattern.NumberOfJudges; i++)
+		{
+			divingEvent.PanelJudges.Add(new Judge { Number = i + 1, Panel = "A" });
+			divingEvent.PanelJudges.Add(new Judge { Number = i + 1, Panel = "B" });
+		}
+
+		divingEvent.Referee = new Judge();
+		divingEvent.AsstReferee = new Judge();
+
+		divingEvent.JudgePattern.SetJudgeTypes(divingEvent.IsSynchro);
+	}
+
+	/// <summary>
 	/// Runs when the add dialog closes; the dialog view model is disposed whether or not the user
 	/// confirmed.
 	/// </summary>
@@ -314,34 +334,9 @@
 				divingEvent.UpperAge = null;
 			}
 
-			// Castouts follow the judge count: 5 judges give 1 with high castouts or 0 without; 7
-			// judges give 2 or 1; any other count gives 0. A default new event has 7 judges with
-			// high castouts on, so it is saved with 2.
-			switch (divingEvent.JudgePattern.NumberOfJudges)
-			{
-				case 5:
-					divingEvent.JudgePattern.NumberOfScoresCastOut = viewModel.UseHighCastouts == true ? 1 : 0;
-					break;
-				case 7:
-					divingEvent.JudgePattern.NumberOfScoresCastOut = viewModel.UseHighCastouts ? 2 : 1;
-					break;
-				default:
-					divingEvent.JudgePattern.NumberOfScoresCastOut = 0;
-					break;
-			}
-
-			// Each judge number gets one A and one B entry, so 5 judges produce 10 panel judges,
-			// A1 to A5 and B1 to B5.
-			for (int i = 0; i < divingEvent.JudgePattern.NumberOfJudges; i++)
-			{
-				divingEvent.PanelJudges.Add(new Judge { Number = i + 1, Panel = "A" });
-				divingEvent.PanelJudges.Add(new Judge { Number = i + 1, Panel = "B" });
-			}
-
-			divingEvent.Referee = new Judge();
-			divingEvent.AsstReferee = new Judge();
-
-			divingEvent.JudgePattern.SetJudgeTypes(divingEvent.IsSynchro);
+			divingEvent.JudgePattern.NumberOfScoresCastOut =
+				GetCastoutCount(divingEvent.JudgePattern, viewModel.UseHighCastouts);
+			AddBlankJudges(divingEvent);
 
 			using (var services = _containerProvider.Resolve<IGenericRepository<DataAccess.DivingContext>>())
 			{
@@ -464,16 +459,7 @@
 					newEvent.JudgePattern.NumberOfJudges = evt.JudgePattern.NumberOfJudges;
 					newEvent.JudgePattern.NumberOfScoresCastOut = evt.JudgePattern.NumberOfScoresCastOut;
 
-					for (int i = 0; i < newEvent.JudgePattern.NumberOfJudges; i++)
-					{
-						newEvent.PanelJudges.Add(new Judge { Number = i + 1, Panel = "A" });
-						newEvent.PanelJudges.Add(new Judge { Number = i + 1, Panel = "B" });
-					}
-
-					newEvent.Referee = new Judge();
-					newEvent.AsstReferee = new Judge();
-
-					newEvent.JudgePattern.SetJudgeTypes(newEvent.IsSynchro);
+					AddBlankJudges(newEvent);
 
 					meetToAdd.Events.Add(newEvent);
 					services.Add(newEvent);
@@ -494,6 +480,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies one panel's judges into new view models for the judge dialog.
+	/// </summary>
+	private static NotifyingObservableCollection<JudgeViewModel> CreatePanelViewModels(IEnumerable<Judge> judges)
+	{
+		return new NotifyingObservableCollection<JudgeViewModel>(judges.Select(judge =>
+			new JudgeViewModel { Name = judge.Name, Number = judge.Number, Team = judge.Team }));
+	}
+
+	/// <summary>
+	/// Copies a referee into a new view model for the judge dialog. A missing referee gives an empty
+	/// view model, and the number is left unset because referees are not numbered.
+	/// </summary>
+	private static JudgeViewModel CreateRefereeViewModel(Judge? referee)
+	{
+		return new JudgeViewModel
+		{
+			Name = referee?.Name,
+			Team = referee?.Team
+		};
+	}
+
 	private void DeleteEvent()
 	{
 		// The selection is assumed non-null, which the command's IsEventSelected predicate
@@ -534,21 +542,11 @@
 		var copy = SelectedEvent!.CloneForEditing();
 		// An age group is in use if either bound is set.
 		var useAgeGroup = copy.LowerAge is not null || copy.UpperAge is not null;
-		bool hasScoreCastouts;
-		// This reverses the castout table in AddEventCallback: 5 judges with 1 castout or 7 judges
-		// with 2 mean high castouts are on; 7 judges with 1 means off.
-		switch (copy.JudgePattern.NumberOfJudges)
-		{
-			case 5:
-				hasScoreCastouts = copy.JudgePattern.NumberOfScoresCastOut == 1;
-				break;
-			case 7:
-				hasScoreCastouts = copy.JudgePattern.NumberOfScoresCastOut == 2;
-				break;
-			default:
-				hasScoreCastouts = false;
-				break;
-		}
+		// High castouts are on when the stored count is the one that setting gives. Panel sizes
+		// without castouts give 0, which always means off.
+		var highCastoutCount = GetCastoutCount(copy.JudgePattern, true);
+		var hasScoreCastouts = highCastoutCount > 0 &&
+		                       copy.JudgePattern.NumberOfScoresCastOut == highCastoutCount;
 
 		// Any dive with a status other than NotScored counts as scored, and a scored event is passed
 		// false so it opens with limited editing.
@@ -596,22 +594,10 @@
 		// reach the stored event through EditJudgesCallback.
 		var vm = new EditJudgesViewModel
 		{
-			PanelAJudges =
-				new NotifyingObservableCollection<JudgeViewModel>(SelectedEvent.PanelAJudges.Select(judge =>
-					new JudgeViewModel { Name = judge.Name, Number = judge.Number, Team = judge.Team })),
-			PanelBJudges =
-				new NotifyingObservableCollection<JudgeViewModel>(SelectedEvent.PanelBJudges.Select(judge =>
-					new JudgeViewModel { Name = judge.Name, Number = judge.Number, Team = judge.Team })),
-			Referee = new JudgeViewModel
-			{
-				Name = SelectedEvent.Referee?.Name,
-				Team = SelectedEvent.Referee?.Team
-			},
-			AsstReferee = new JudgeViewModel
-			{
-				Name = SelectedEvent.AsstReferee?.Name,
-				Team = SelectedEvent.AsstReferee?.Team
-			},
+			PanelAJudges = CreatePanelViewModels(SelectedEvent.PanelAJudges),
+			PanelBJudges = CreatePanelViewModels(SelectedEvent.PanelBJudges),
+			Referee = CreateRefereeViewModel(SelectedEvent.Referee),
+			AsstReferee = CreateRefereeViewModel(SelectedEvent.AsstReferee),
 			DivingEvents = Events.ToList(),
 			PossibleJudges = possibleJudges,
 			PossibleJudgeNames = possibleJudges.Select(j => j.Name).ToList(),
@@ -648,6 +634,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Castouts follow the judge count: 5 judges give 1 with high castouts or 0 without; 7 judges
+	/// give 2 or 1; any other count gives 0.
+	/// </summary>
+	private static int GetCastoutCount(JudgePattern judgePattern, bool useHighCastouts)
+	{
+		return judgePattern.NumberOfJudges switch
+		{
+			5 => useHighCastouts ? 1 : 0,
+			7 => useHighCastouts ? 2 : 1,
+			_ => 0
+		};
+	}
+
 	private void GoBack()
 	{
 		_navigationService.Journal.GoBack();
